A draggable that moves sideways across the window always leaves at one side and jumps to the opposite side to start over. There is no way to have it walk to the side of the window, turn around and walk back, which is what many characters in a scene should do. Please make this available as a choice for the straight, bouncing and bouncing up-and-down movements. The control should stay fully inside the window when it turns, and its general direction should then tell which way it is heading. Without that choice, movement must stay exactly as it is.

The three horizontal movements end their step with the same test on the sides of the window. When the direction is "right" and the left position of the control is greater than parentWindowWidth, the position becomes 0. When the direction is "left" and the position is 0 or less, it becomes parentWindowWidth. So the only thing that can happen at a side is a jump to the other one, and nothing lets a caller ask for anything else.

That jump suits something like a passing cloud or a sleigh, but not a figure that is meant to pace up and down. A caller could imitate pacing by watching the position and setting GeneralDirection at the right moment, but it would have to do that between steps of a loop it does not own. The class already knows the position, the direction and the window width at the end of each step, so the decision belongs here.

The rule is written out three times, in MoveImageFunction, MoveImageFunctionBouncing and MoveImageFunctionBouncingUpDown, with only the wording of the comments differing. Adding a second behaviour in place would give six branches to keep in agreement. I prefer to move the rule into one shared helper, HandleWindowEdges, which picks between two small methods: StartOverAtWindowEdge, which holds today's behaviour, and TurnAroundAtWindowEdge, which holds the new one.

For the choice itself I considered a new value of moveMethod. That would need a turning twin for each of the three movements, since turning around is independent of whether the control waves up and down on its way. A new value of generalDirection is no better, because that string is compared with "right" and "left", and a third value would have to carry the current heading as well. A boolean, reverseAtEdges, exposed as the property ReverseAtEdges, combines with all three movements and leaves both strings with the meanings they have.

The default has to be false. Callers that create the object and set MoveMethod, GeneralDirection and the parent window size know nothing of the option and must keep getting the jump. I set it explicitly in the constructor, next to generalDirection, because that is where the other starting values are given.

Turning around needs a different limit on the right than starting over does. The present test waits until the left position is beyond the window width, which means that the whole control has already gone out of sight. Turning there would make the figure vanish and come back, which hardly looks like turning. The control should turn when its right side touches the window's side, so the last allowed left position is parentWindowWidth minus the ActualWidth of the control. I use ActualWidth rather than Width because Width is NaN in WPF when no explicit size is set, and every comparison with NaN is false, so the control would never turn.

Take a window width of 800 and a control 60 wide that is heading right. At a left position of 741 the present test compares 741 with 800 and does nothing; the control carries on, and at 801 it is put at 0, still heading right. With the option on, the last allowed position is 740, so at 741 the control is put back at 740 and generalDirection becomes "left". With the option off, 741 still does nothing and 801 still gives 0.

On the way back, suppose a step leaves the control at -1. The present lines put it at 800 and it keeps heading left. With the option on it is put at 0 and the direction becomes "right". A position of exactly 0 is treated the same way in both cases, since the comparison there is "less than or equal". On the right I also include equality, so that a control standing exactly at 740 turns at once instead of being moved past the limit and pulled back.

A control that is wider than the window needs care, because the subtraction then goes negative. With a width of 100, which is what the constructor gives parentWindowWidth, and a control 150 wide, the plain result is -50, and the control would be pushed out on the left. Math.Max with 0 keeps the limit at 0. Such a control flips its direction on every step and is put back at 0 each time, so it simply stands at the left side, which is a reasonable outcome when there is no room to walk.

Turning around writes to generalDirection, so the GeneralDirection property no longer always returns what the caller last set once the option is on. I think that is the right meaning: the property says which way the control is heading now, and a caller that wants to show a figure facing left or right can read it. A caller that sets the direction in the middle of a walk still succeeds, because the next step just starts from the new value. The comment on the new field says that the direction changes, so nobody is surprised by it.

There is a carry-over to be aware of. The comment on generalDirection says that MoveImageFunctionCircle uses it too, so a control that is switched from walking to circling goes round according to its last heading unless the caller sets a direction. Callers that choose a movement generally set the direction with it, so I leave this alone. The new field's comment limits the option to the three horizontal movements.

The helper takes over the whole edge check, and it runs at the same point in each method, after InvalidateVisual and before the coordinates image is brought back in step. That order matters: the coordinates image has to be placed from the corrected position, not from one that is about to be replaced. If the window width is changed to a smaller value while a control walks right, the next step puts it at the new limit and sends it back, so a resize needs no handling of its own.

Two limits of the approach are worth knowing. A rotated control can reach further out than its ActualWidth suggests, so its corners may cross the side slightly when it turns. And parentWindowWidth is probably the full width of the window including its frame, in which case the control may turn a few pixels under the border; whether the caller should pass a narrower value still has to be checked in the running program. The comment above MoveImageFunction also describes only the jump, so it needs a sentence about the new choice.

A test should first pin down the default: heading right with a width of 800, a position of 800 stays and 801 becomes 0; heading left, a position of 0 becomes 800. With the option on and a control 60 wide that has been laid out, it should check that reaching 740 gives "left" and that reaching 0 gives "right". It should also check that a control wider than the window ends each step at 0. Running the same cases through all three horizontal movements shows that each of them really uses the shared rule.

@@ -34,6 +34,10 @@
 
         string generalDirection; // "right" or "left" to indicate the direction to move the draggable user control. This is used by methods MoveImageFunction, MoveImageFunctionBouncing, MoveImageFunctionBouncingUpDown and MoveImageFunctionCircle
 
+        bool reverseAtEdges; //What happens at the sides of the parent window when "moveMethod" = "straight", "bouncing" or "bouncingupdown".
+                             // false makes the draggable start over from the other side of the window.
+                             // true makes the draggable turn around and move back. NOTE: generalDirection then changes each time it turns.
+
         //For moveMethod = "updownstay"
         int upDownIndex; //This increases up to 100, when "moveMethod" = "updownstay".
         string upDownIndexDirection; //"up" or "down" to indicate whether to go up or down. Used by moveMethod= "updownstay"      
@@ -61,6 +65,7 @@
             parentWindowHeight = 100; //Same as above. Default start.
             bouncingYIndexDirection = "up"; //Reference this variable for more info.
             generalDirection = "right"; //Reference this variable for more info.
+            reverseAtEdges = false; //Start over from the other side of the window by default.
             upDownIndex = 0; //Reference this variable for more info.
             upDownIndexDirection = "down"; //Reference this variable for more info.
             angleForCircleMovement = 0.0; //Reference this variable for more info.
@@ -103,6 +108,62 @@
             }
         }
 
+        //This method checks the parameter control against the sides of the parent window, after it was moved left or right.
+        //It is shared by MoveImageFunction, MoveImageFunctionBouncing and MoveImageFunctionBouncingUpDown.
+        void HandleWindowEdges(ucDraggable controlToMove)
+        {
+            if (reverseAtEdges == true)
+            {
+                TurnAroundAtWindowEdge(controlToMove);
+            }
+            else
+            {
+                StartOverAtWindowEdge(controlToMove);
+            }
+        }
+
+        //This method makes the parameter control start over from the other side of the parent window once it has passed a side. generalDirection stays the same.
+        void StartOverAtWindowEdge(ucDraggable controlToMove)
+        {
+            if (generalDirection.Equals("right") == true)
+            {
+                if (Canvas.GetLeft(controlToMove) > parentWindowWidth) //Past the width of the parent window, so reposition to the LEFT of the window.
+                {
+                    Canvas.SetLeft(controlToMove, 0);
+                }
+            }
+            else if (generalDirection.Equals("left") == true)
+            {
+                if (Canvas.GetLeft(controlToMove) <= 0) //At or past the left of the window, so reposition to the RIGHT of the window.
+                {
+                    Canvas.SetLeft(controlToMove, parentWindowWidth);
+                }
+            }
+        }
+
+        //This method makes the parameter control turn around when it reaches a side of the parent window, keeping it inside the window.
+        void TurnAroundAtWindowEdge(ucDraggable controlToMove)
+        {
+            if (generalDirection.Equals("right") == true)
+            {
+                //The last left position where the whole control still fits. This is 0 when the control is wider than the window.
+                double lastLeftPosition = Math.Max(0, parentWindowWidth - controlToMove.ActualWidth);
+                if (Canvas.GetLeft(controlToMove) >= lastLeftPosition)
+                {
+                    Canvas.SetLeft(controlToMove, lastLeftPosition);
+                    generalDirection = "left";
+                }
+            }
+            else if (generalDirection.Equals("left") == true)
+            {
+                if (Canvas.GetLeft(controlToMove) <= 0)
+                {
+                    Canvas.SetLeft(controlToMove, 0);
+                    generalDirection = "right";
+                }
+            }
+        }
+
         //This method will update the position of the coordinates image control of the parameter control, placing it just above the control when it is visible.
         public void UpdateCoordinatesImageControlPosition(ucDraggable controlToMove)
         {
@@ -117,6 +178,7 @@
         //Thus if you set the property GeneralDirection to "left" is "right"  to set the animation path. "left" will mean that the user control will move to the LEFT
         //"right" will mean that the user control will move to the RIGHT. NOTE: the parent window size will determine where the user control
         // will wrap around when animation direction == "right", or where it restarts when animation direction == "left".
+        // If the property ReverseAtEdges is true, the user control turns around at the sides of the window instead.
         public void MoveImageFunction(ucDraggable controlToMove)
         {
             //update X,Y coordinates
@@ -133,21 +195,8 @@
             //redraw the child
             controlToMove.InvalidateVisual();
 
-            //Update left of still sent parameter left of control
-            if (generalDirection.Equals("right") == true)
-            {
-                if (Canvas.GetLeft(controlToMove) > parentWindowWidth) //if the parameter control lies positioned past the width of the parent window, simply set it to 0 so it will reposition to the LEFT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, 0);
-                }
-            }
-            else if (generalDirection.Equals("left") == true) // else if "left" is chosen, set the user control to the right side pf the window again.
-            {
-                if (Canvas.GetLeft(controlToMove) <= 0) //if the parameter control lies positioned at or past the left of the window, set it to the width of the parent window so it will reposition to the RIGHT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, parentWindowWidth);
-                }
-            }
+            //Start over or turn around at the sides of the window.
+            HandleWindowEdges(controlToMove);
 
             //Keep the coordinates image control in step with the control.
             UpdateCoordinatesImageControlPosition(draggableToMove);
@@ -194,21 +243,8 @@
             //redraw the control
             controlToMove.InvalidateVisual();
 
-            //Update left of still parameter control left
-            if (generalDirection.Equals("right") == true)
-            {
-                if (Canvas.GetLeft(controlToMove) > parentWindowWidth) //if the parameter control lies positioned past the width of the parent window, simply set it to 0 so it will reposition to the LEFT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, 0);
-                }
-            }
-            else if (generalDirection.Equals("left") == true) // else if "left" is chosen, set the user control to the right side of the window again.
-            {
-                if (Canvas.GetLeft(controlToMove) <= 0) //if the parameter control lies positioned at or past the left of the window, simply set it to the width of the parent window so it will reposition to the RIGHT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, parentWindowWidth);
-                }
-            }
+            //Start over or turn around at the sides of the window.
+            HandleWindowEdges(controlToMove);
 
 
             //Keep the coordinates image control in step with the control.
@@ -279,21 +315,9 @@
             //Redraw image control, make changes visible.
             controlToMove.InvalidateVisual();
 
-            //Update left of still parameter control left pixel is It still on screen? and in PIXELS
-            if (generalDirection.Equals("right") == true)
-            {
-                if (Canvas.GetLeft(controlToMove) > parentWindowWidth) //if the parameter control lies positioned past the width of the parent window, simply set it to 0 so it will reposition to the LEFT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, 0);
-                }
-            }
-            else if (generalDirection.Equals("left") == true)// else if "left" is chosen, set the user control to the right side of the window again.
-            {
-                if (Canvas.GetLeft(controlToMove) <= 0) //if the parameter control lies positioned at or past the left of the window, simply set it to the width of the parent window so it will reposition to the RIGHT of the window to start moving all over again.
-                {
-                    Canvas.SetLeft(controlToMove, parentWindowWidth);
-                }
-            }
+            //Start over or turn around at the sides of the window.
+            HandleWindowEdges(controlToMove);
+
             //Keep the coordinates image control in step with the control.
             UpdateCoordinatesImageControlPosition(draggableToMove);
         }//eof method MoveImageFunctionBouncingUpDown
@@ -424,6 +448,11 @@
             get { return generalDirection; }
             set { generalDirection = value; }
         }
+        public bool ReverseAtEdges
+        {
+            get { return reverseAtEdges; }
+            set { reverseAtEdges = value; }
+        }
         public double AngleForCircleMovement
         {
             get { return angleForCircleMovement; }
